When a detector touches a boundary, it puts the earlier detectors of its row back into their `Points` slots. It finds them by name across the whole scene, which causes two problems.

First, if a second path detector with the same child names exists, for example another car, a boundary hit can restore that other car's detectors into this path. Second, an inactive sibling is not found at all, and the handler fails.

The earlier detectors should be taken only from this detector's own path detector, whether or not they are active. A missing name should still fail as it does today.

When a detector without IsWP0 touches an object tagged "boundry", Boundary_Hit marks the move invalid. It then rebuilds the slots of its row according to its own name. For a detector numbered above 1, it fills every lower slot of the row with the transform of the matching earlier detector and sets its own slot to null. WP_F_3, for instance, fills Points[1] and Points[2] and nulls Points[3]. Rows LF and RF work the same way, only shifted by one slot. The earlier detectors are looked up with GameObject.Find and a plain name such as "WP_F_1", followed by .transform.

The comment above the first lookup already states the weakness. GameObject.Find searches the whole scene by name and sees only active objects. The earlier detectors must therefore be active and uniquely named, or .transform fails on a null result. Nothing in the lookup ties the result to the path detector this detector belongs to, even though Start takes _path from transform.parent. The field's own documentation also requires the detector to sit directly under a DS_16_PathDetector.

The first consequence is about uniqueness. With two path detectors in one scene, the names repeat, for example for two cars, or a copy of the detector set kept for another purpose. GameObject.Find then returns whichever "WP_F_1" it meets first. A boundary hit on WP_F_3 under path A can put path B's WP_F_1 and WP_F_2 into A's Points[1] and Points[2]. A then plans its next move through points that belong to a different car and sit in a different place. Nothing fails, which makes this the worse of the two problems.

The second consequence is about activity. Suppose anything deactivates one of the detector objects, probably code outside this class, since here only the SphereCollider is switched off. A boundary hit on a later detector of that row then gets null from GameObject.Find. The .transform call throws, and the rest of the boundary handler never runs. WP_L_2 hitting a boundary while WP_L_1 is inactive is the simplest case.

What I want is a lookup scoped to the detector's own parent. The earlier detectors of a row are, by the file's own requirement, direct children of the same DS_16_PathDetector. Transform.Find on _path.transform searches exactly those direct children by name. It ignores everything under other path detectors, and it returns inactive children as well as active ones. So it addresses both problems at once and depends on nothing the file does not already assume.

I considered a few alternatives. One is to search by name under transform.parent directly. That is the same object as _path.transform, but _path is the field the handler already writes to, so scoping through it keeps the relationship obvious. Another is to cache the row's detectors in Start. That would add state that has to stay in step with the hierarchy, and it is more than the problem needs. A third is GetComponentsInChildren on the path followed by a name filter, which is heavier and would also match deeper descendants. The name-based lookup fits the existing structure, where the detector's name is already the key for everything.

I don't want to repeat "_path.transform.Find(...).transform" fifty times. So I am introducing one small private helper that takes a detector name and returns the transform of that child of the path detector. Every restoring lookup in the five row groups calls it with the same literal names as today. The if/else structure, the slot indices and the nulling of the detector's own slot stay exactly as they are. The only difference is where the name is resolved.

On the failure case: today a missing name means GameObject.Find returns null and .transform throws. I want that to remain loud rather than quietly storing null into an earlier slot. A null would make the path look as though that detector had never been reached. Transform.Find also returns null for a missing child. If the helper keeps the trailing .transform on that result, the call on a null reference still throws. So a misnamed or missing sibling fails the same way it does now. Only a sibling that exists under the right parent but is inactive, which used to fail, now succeeds.

The comment above the WP_F_2 lookup has to change, because its claim about searching the whole scene and seeing only active objects becomes false. I am rewriting it to say that earlier detectors are taken from the siblings under _path. It should also say that a same-named detector under another path detector is never picked, and that inactive siblings are still found. The helper gets its own summary explaining the scope and the unchanged failure on a missing name.

For concrete values, take WP_F_3 under path A touching a "boundry" object. Path B also has a child named WP_F_1 that GameObject.Find happens to reach first. Under the present lines, A.Points[1] becomes B's WP_F_1 transform and A.Points[3] becomes null. Under the new lines, A.Points[1] and A.Points[2] are A's own WP_F_1 and WP_F_2, and A.Points[3] is still null. B's slots are untouched either way.

Now take WP_RF_2 under path A touching a boundary while A's WP_RF_1 object is inactive. Under the present lines, GameObject.Find("WP_RF_1") gives null and the .transform call throws before Points[3] is cleared. Under the new lines, Points[2] becomes the inactive WP_RF_1 transform and Points[3] becomes null, as the mapping intends.

Edge cases mostly stay as they are. WP_F_1, WP_L_1, WP_R_1, WP_LF_1 and WP_RF_1 do no lookup at all and only null their own slot, so they are unaffected. A name outside the five rows matches no branch and changes no slot, as before. WP_Hit never looks up other detectors; it only stores its own transform, so it needs no change. The waypoint trigger path the tests drive, with a detector reached through DS_16_CarController.Path and touched with tag wp, goes through WP_Hit and behaves exactly as before. IsWP0 detectors never reach Boundary_Hit either.

Transform.Find treats a name containing "/" as a path, but none of the names used here contain one, so a plain child lookup is what happens. The public fields, the method names, the tags compared and the order of slot writes are unchanged. Nothing another class might rely on moves.

A test should build two path detectors, each with children named WP_F_1 to WP_F_3. It should trigger a boundary on one path's WP_F_3 and assert that its Points[1] and Points[2] are its own children while the other path's slots are unchanged. A second case should deactivate WP_L_1 under a path, trigger a boundary on WP_L_2, and assert that Points[1] is that inactive transform and Points[2] is null. A third should remove WP_F_1 from a path and check that a boundary hit on WP_F_2 still throws, pinning the unchanged loud failure.

@@ -77,28 +77,28 @@
             _path.Points[1] = null;
         }
         else if (this.gameObject.name == "WP_F_2") {
-            // GameObject.Find searches the whole scene by name and sees only active objects, so
-            // the earlier detectors must be active and uniquely named, or .transform fails on a
-            // null result.
-            _path.Points[1] = GameObject.Find("WP_F_1").transform;
+            // Earlier detectors are taken from the siblings under _path, so a detector with the
+            // same name under another path detector is never picked and inactive siblings are
+            // still found. A missing name still fails on .transform.
+            _path.Points[1] = RowDetector("WP_F_1");
             _path.Points[2] = null;
         }
         else if (this.gameObject.name == "WP_F_3") {
-            _path.Points[1] = GameObject.Find("WP_F_1").transform;
-            _path.Points[2] = GameObject.Find("WP_F_2").transform;
+            _path.Points[1] = RowDetector("WP_F_1");
+            _path.Points[2] = RowDetector("WP_F_2");
             _path.Points[3] = null;
         }
         else if (this.gameObject.name == "WP_F_4") {
-            _path.Points[1] = GameObject.Find("WP_F_1").transform;
-            _path.Points[2] = GameObject.Find("WP_F_2").transform;
-            _path.Points[3] = GameObject.Find("WP_F_3").transform;
+            _path.Points[1] = RowDetector("WP_F_1");
+            _path.Points[2] = RowDetector("WP_F_2");
+            _path.Points[3] = RowDetector("WP_F_3");
             _path.Points[4] = null;
         }
         else if (this.gameObject.name == "WP_F_5") {
-            _path.Points[1] = GameObject.Find("WP_F_1").transform;
-            _path.Points[2] = GameObject.Find("WP_F_2").transform;
-            _path.Points[3] = GameObject.Find("WP_F_3").transform;
-            _path.Points[4] = GameObject.Find("WP_F_4").transform;
+            _path.Points[1] = RowDetector("WP_F_1");
+            _path.Points[2] = RowDetector("WP_F_2");
+            _path.Points[3] = RowDetector("WP_F_3");
+            _path.Points[4] = RowDetector("WP_F_4");
             _path.Points[5] = null;
         }
 
@@ -107,25 +107,25 @@
             _path.Points[1] = null;
         }
         else if (this.gameObject.name == "WP_L_2") {
-            _path.Points[1] = GameObject.Find("WP_L_1").transform;
+            _path.Points[1] = RowDetector("WP_L_1");
             _path.Points[2] = null;
         }
         else if (this.gameObject.name == "WP_L_3") {
-            _path.Points[1] = GameObject.Find("WP_L_1").transform;
-            _path.Points[2] = GameObject.Find("WP_L_2").transform;
+            _path.Points[1] = RowDetector("WP_L_1");
+            _path.Points[2] = RowDetector("WP_L_2");
             _path.Points[3] = null;
         }
         else if (this.gameObject.name == "WP_L_4") {
-            _path.Points[1] = GameObject.Find("WP_L_1").transform;
-            _path.Points[2] = GameObject.Find("WP_L_2").transform;
-            _path.Points[3] = GameObject.Find("WP_L_3").transform;
+            _path.Points[1] = RowDetector("WP_L_1");
+            _path.Points[2] = RowDetector("WP_L_2");
+            _path.Points[3] = RowDetector("WP_L_3");
             _path.Points[4] = null;
         }
         else if (this.gameObject.name == "WP_L_5") {
-            _path.Points[1] = GameObject.Find("WP_L_1").transform;
-            _path.Points[2] = GameObject.Find("WP_L_2").transform;
-            _path.Points[3] = GameObject.Find("WP_L_3").transform;
-            _path.Points[4] = GameObject.Find("WP_L_4").transform;
+            _path.Points[1] = RowDetector("WP_L_1");
+            _path.Points[2] = RowDetector("WP_L_2");
+            _path.Points[3] = RowDetector("WP_L_3");
+            _path.Points[4] = RowDetector("WP_L_4");
             _path.Points[5] = null;
         }
 
@@ -134,25 +134,25 @@
             _path.Points[2] = null;
         }
         else if (this.gameObject.name == "WP_LF_2") {
-            _path.Points[2] = GameObject.Find("WP_LF_1").transform;
+            _path.Points[2] = RowDetector("WP_LF_1");
             _path.Points[3] = null;
         }
         else if (this.gameObject.name == "WP_LF_3") {
-            _path.Points[2] = GameObject.Find("WP_LF_1").transform;
-            _path.Points[3] = GameObject.Find("WP_LF_2").transform;
+            _path.Points[2] = RowDetector("WP_LF_1");
+            _path.Points[3] = RowDetector("WP_LF_2");
             _path.Points[4] = null;
         }
         else if (this.gameObject.name == "WP_LF_4") {
-            _path.Points[2] = GameObject.Find("WP_LF_1").transform;
-            _path.Points[3] = GameObject.Find("WP_LF_2").transform;
-            _path.Points[4] = GameObject.Find("WP_LF_3").transform;
+            _path.Points[2] = RowDetector("WP_LF_1");
+            _path.Points[3] = RowDetector("WP_LF_2");
+            _path.Points[4] = RowDetector("WP_LF_3");
             _path.Points[5] = null;
         }
         else if (this.gameObject.name == "WP_LF_5") {
-            _path.Points[2] = GameObject.Find("WP_LF_1").transform;
-            _path.Points[3] = GameObject.Find("WP_LF_2").transform;
-            _path.Points[4] = GameObject.Find("WP_LF_3").transform;
-            _path.Points[5] = GameObject.Find("WP_LF_4").transform;
+            _path.Points[2] = RowDetector("WP_LF_1");
+            _path.Points[3] = RowDetector("WP_LF_2");
+            _path.Points[4] = RowDetector("WP_LF_3");
+            _path.Points[5] = RowDetector("WP_LF_4");
             _path.Points[6] = null;
         }
 
@@ -161,25 +161,25 @@
             _path.Points[1] = null;
         }
         else if (this.gameObject.name == "WP_R_2") {
-            _path.Points[1] = GameObject.Find("WP_R_1").transform;
+            _path.Points[1] = RowDetector("WP_R_1");
             _path.Points[2] = null;
         }
         else if (this.gameObject.name == "WP_R_3") {
-            _path.Points[1] = GameObject.Find("WP_R_1").transform;
-            _path.Points[2] = GameObject.Find("WP_R_2").transform;
+            _path.Points[1] = RowDetector("WP_R_1");
+            _path.Points[2] = RowDetector("WP_R_2");
             _path.Points[3] = null;
         }
         else if (this.gameObject.name == "WP_R_4") {
-            _path.Points[1] = GameObject.Find("WP_R_1").transform;
-            _path.Points[2] = GameObject.Find("WP_R_2").transform;
-            _path.Points[3] = GameObject.Find("WP_R_3").transform;
+            _path.Points[1] = RowDetector("WP_R_1");
+            _path.Points[2] = RowDetector("WP_R_2");
+            _path.Points[3] = RowDetector("WP_R_3");
             _path.Points[4] = null;
         }
         else if (this.gameObject.name == "WP_R_5") {
-            _path.Points[1] = GameObject.Find("WP_R_1").transform;
-            _path.Points[2] = GameObject.Find("WP_R_2").transform;
-            _path.Points[3] = GameObject.Find("WP_R_3").transform;
-            _path.Points[4] = GameObject.Find("WP_R_4").transform;
+            _path.Points[1] = RowDetector("WP_R_1");
+            _path.Points[2] = RowDetector("WP_R_2");
+            _path.Points[3] = RowDetector("WP_R_3");
+            _path.Points[4] = RowDetector("WP_R_4");
             _path.Points[5] = null;
         }
 
@@ -189,25 +189,25 @@
             _path.Points[2] = null;
         }
         else if (this.gameObject.name == "WP_RF_2") {
-            _path.Points[2] = GameObject.Find("WP_RF_1").transform;
+            _path.Points[2] = RowDetector("WP_RF_1");
             _path.Points[3] = null;
         }
         else if (this.gameObject.name == "WP_RF_3") {
-            _path.Points[2] = GameObject.Find("WP_RF_1").transform;
-            _path.Points[3] = GameObject.Find("WP_RF_2").transform;
+            _path.Points[2] = RowDetector("WP_RF_1");
+            _path.Points[3] = RowDetector("WP_RF_2");
             _path.Points[4] = null;
         }
         else if (this.gameObject.name == "WP_RF_4") {
-            _path.Points[2] = GameObject.Find("WP_RF_1").transform;
-            _path.Points[3] = GameObject.Find("WP_RF_2").transform;
-            _path.Points[4] = GameObject.Find("WP_RF_3").transform;
+            _path.Points[2] = RowDetector("WP_RF_1");
+            _path.Points[3] = RowDetector("WP_RF_2");
+            _path.Points[4] = RowDetector("WP_RF_3");
             _path.Points[5] = null;
         }
         else if (this.gameObject.name == "WP_RF_5") {
-            _path.Points[2] = GameObject.Find("WP_RF_1").transform;
-            _path.Points[3] = GameObject.Find("WP_RF_2").transform;
-            _path.Points[4] = GameObject.Find("WP_RF_3").transform;
-            _path.Points[5] = GameObject.Find("WP_RF_4").transform;
+            _path.Points[2] = RowDetector("WP_RF_1");
+            _path.Points[3] = RowDetector("WP_RF_2");
+            _path.Points[4] = RowDetector("WP_RF_3");
+            _path.Points[5] = RowDetector("WP_RF_4");
             _path.Points[6] = null;
         }
 
@@ -223,6 +223,16 @@
     }
 
     /// <summary>
+    /// Looks up an earlier detector of the same row among the direct children of this detector's
+    /// DS_16_PathDetector. Inactive children are found too, and detectors under another path
+    /// detector are never reached. A missing name still fails on .transform, as a failed
+    /// scene-wide lookup did before.
+    /// </summary>
+    private Transform RowDetector(string detectorName) {
+        return _path.transform.Find(detectorName).transform;
+    }
+
+    /// <summary>
     /// Handles reaching a waypoint: marks the move valid and stores this detector's own transform
     /// in its slot, with the same name-to-slot mapping as Boundary_Hit. Example: WP_RF_2 fills
     /// Points[3]. Earlier slots are not restored here, and a name outside the rows still disables
